Nine of the Transform overloads that turn Events business-transaction outputs into response messages each spell out the same rule by hand: a null input gives null, and anything else gives a new message populated by the matching Fill. Nothing keeps these copies in step, and a copy that forgets to call Fill still compiles and returns a blank message. State the rule once and have all nine overloads follow it, so that each says only which output becomes which message. Their public signatures and the results they give callers must stay as they are.

Nine Transform overloads here have the same body. Each declares a local `dc` as null, tests `btOutput` against null, constructs the response message inside the branch, passes it to Fill, and returns `dc`. Between two of these bodies, only the message type differs, and it appears twice in each: once in the declaration and once in the constructor call. Everything else is identical text, repeated nine times.

The cost is not that any copy is wrong today, because all nine behave correctly. The cost is that the rule "null in gives null out, otherwise a new message populated by Fill" lives only as a convention. The summary above the `CUDEmailAlertGroupAssociationBusinessTransactionOuput` overload even says that it shows the shape shared by every Transform, so a comment is doing the work that a method should do. A body that loses its `Fill(dc, btOutput)` call still compiles, and it returns a blank message that looks like a legitimate empty answer.

I want the rule in one private generic method, `CreateAndFill`. It takes the output and a delegate for the filling step, returns null when the output is null, and otherwise constructs the message, runs the delegate on it and returns it. Each Transform then becomes a single return statement that names the message type, the output type and Fill. The part that varies is all that is left to read.

The delegate is a `System.Action<TMessage, TOutput>`, and each caller passes the method group `Fill`. The compiler picks the overload of Fill whose parameters match the two type arguments, just as it picks one today from the types of `dc` and `btOutput`. The binding therefore stays static and exact. If no Fill accepts that pair of types, the call does not compile, so nothing is deferred to run time.

I write the type arguments out at every call although they are long. The compiler cannot infer `TMessage` from an overloaded method group, and it does not use the return type for inference either, so a bare `CreateAndFill(btOutput, Fill)` would not compile. Spelling out both types also makes each Transform read as a statement of the pair it handles, which is what someone scanning these overloads looks for.

I considered going further and replacing the individual overloads with one public generic Transform. That would change the surface that callers bind to, and the overload set matters here because nested values are also converted by calling Transform and letting the parameter type decide. Keeping nine concrete public methods on top of a private helper leaves that resolution alone. Other parts of this partial class also call Fill with a message and an output, so I leave the Fill signatures as they are too.

The other repetition nearby is inside the Fill methods, where fields are copied one at a time behind a null test. A similar helper could take a value and an assignment lambda for each field, but I decide against it. It would allocate a closure and delegates on every conversion and turn plain assignments into something harder to step through in a debugger. The Fill methods also genuinely differ from one another, whereas the Transform bodies do not, so only the latter are worth collapsing.

For a first example, take the overload for `LoadContentBusinessTransactionOuput` with a null argument. Under the present lines `dc` starts as null, the branch is skipped, and the method returns null. Under the new lines `CreateAndFill` sees a null `btOutput` and returns null before it constructs anything or invokes the delegate. The caller gets the same null, and Fill is not reached in either version.

For a second example, take the same overload with a non-null output whose `ContentId` is null. Today a `LoadContentResponseMessage` is created, Fill runs on it, and the message comes back without a content id. With the helper the same type is created through the `new()` constraint, the same Fill overload runs on it, and the same message comes back. The distinction between a null message and a message without a `ContentId` is preserved, which matters because callers probably treat the two differently.

The order of the two steps has to survive. Fill must run on a freshly constructed message, because only the non-null source fields overwrite the message's defaults. The helper constructs first and fills second, and I move the existing comment that explains this into it, since that is now the place where the order is decided. The old summary moves and changes as well: a description of the shared shape belongs on the method that implements it, not on one of nine users of it.

The constraints need some care. `TMessage` needs `class` so that the helper can return null, and `new()` so that it can construct the message. `TOutput` needs `class` because the null test is meant for a reference. One subtle difference is that a comparison on a type parameter is always a reference comparison, while the present comparison would use an overloaded operator if an output type declared one. These outputs are probably plain property carriers, so I expect no effect.

Construction through a type parameter is another small difference. On .NET Framework, `new TMessage()` goes through the activator, so an exception thrown by a message constructor would arrive wrapped in a `TargetInvocationException`. These constructors probably only set defaults, though that is worth checking. An exception thrown inside Fill is unaffected, because the delegate call lets it through unchanged. I could pass a factory lambda to avoid the activator, but that would add a third mention of the message type to every call for a case I do not expect.

At run time each non-null conversion now also costs a delegate invocation, and depending on the compiler version it may cost a small delegate allocation. Next to creating a response message and converting its nested values, that is negligible. I qualify `System.Action` in the helper's signature because it is the only place that needs the type, so no new import is required.

A test should pin the rule for each of the nine overloads rather than for the private helper, since the overloads are what callers use. A null output must give null, and a non-null output must give a new message of the declared type on every call, so two conversions of one output return distinct instances. At least one populated field per pair should be asserted as well, because that proves the right Fill ran. `IsGlobal` set to true suits the interest-scope message, since Fill always copies it, and a set `ContentId` suits the content message.

@@ -33,20 +33,29 @@
         }
 
         /// <summary>
-        /// Shows the shape shared by every Transform here: null in gives null out, and anything
-        /// else gives a new message populated by the matching Fill.
-        /// </summary>
+        /// Implements the rule shared by the Transform overloads below: null in gives null out,
+        /// and anything else gives a new message populated by the matching Fill.
+        /// </summary>
+        /// <param name="btOutput">Business-transaction output to convert; may be null.</param>
+        /// <param name="fill">Fill overload for this pair of types. It is never called with a
+        /// null argument.</param>
+        private static TMessage CreateAndFill<TMessage, TOutput>(TOutput btOutput, System.Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null)
+                return null;
+
+            // Fill runs only after construction, on a blank message. As a result only the
+            // non-null source fields overwrite the message's defaults.
+            TMessage dc = new TMessage();
+            fill(dc, btOutput);
+            return dc;
+        }
+
         public static CUDEmailAlertGroupAssociationResponseMessage Transform(CUDEmailAlertGroupAssociationBusinessTransactionOuput btOutput)
         {
-            CUDEmailAlertGroupAssociationResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CUDEmailAlertGroupAssociationResponseMessage();
-                // Fill runs only after construction, on a blank message. As a result only the
-                // non-null source fields overwrite the message's defaults.
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<CUDEmailAlertGroupAssociationResponseMessage, CUDEmailAlertGroupAssociationBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// CreatedEntities and UpdatedEntities are checked and converted independently. If one is
@@ -62,13 +71,7 @@
 
         public static InitEmailTemplateEditModelResponseMessage Transform(InitEmailTemplateEditModelBusinessTransactionOuput btOutput)
         {
-            InitEmailTemplateEditModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new InitEmailTemplateEditModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<InitEmailTemplateEditModelResponseMessage, InitEmailTemplateEditModelBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Mixes three kinds of transfer: a nested template converted by another adapter, a string
@@ -96,13 +99,7 @@
 
         public static InitEmailTemplateManagementBulkActionModelResponseMessage Transform(InitEmailTemplateManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
-            InitEmailTemplateManagementBulkActionModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new InitEmailTemplateManagementBulkActionModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<InitEmailTemplateManagementBulkActionModelResponseMessage, InitEmailTemplateManagementBulkActionModelBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Copies search and paging state for the bulk-action model. Nested values use adapters
@@ -153,13 +150,7 @@
 
         public static AlertConfigurationGetAllResponseMessage Transform(AlertConfigurationGetAllBusinessTransactionOuput btOutput)
         {
-            AlertConfigurationGetAllResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlertConfigurationGetAllResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<AlertConfigurationGetAllResponseMessage, AlertConfigurationGetAllBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Transfers only QueryResult, which is converted by the overload matching its type. The
@@ -173,13 +164,7 @@
 
         public static LoadContentResponseMessage Transform(LoadContentBusinessTransactionOuput btOutput)
         {
-            LoadContentResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new LoadContentResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<LoadContentResponseMessage, LoadContentBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// ContentId is the only field transferred. A null ContentId leaves the message without
@@ -193,13 +178,7 @@
 
         public static GetIdEmailByAlertGroupResponseMessage Transform(GetIdEmailByAlertGroupBusinessTransactionOuput btOutput)
         {
-            GetIdEmailByAlertGroupResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new GetIdEmailByAlertGroupResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<GetIdEmailByAlertGroupResponseMessage, GetIdEmailByAlertGroupBusinessTransactionOuput>(btOutput, Fill);
         }
         public static void Fill(GetIdEmailByAlertGroupResponseMessage dc, GetIdEmailByAlertGroupBusinessTransactionOuput btOutput)
         {
@@ -209,13 +188,7 @@
 
         public static GetInterestScopeByCompanyCodeAlertGroupIdResponseMessage Transform(GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransactionOuput btOutput)
         {
-            GetInterestScopeByCompanyCodeAlertGroupIdResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new GetInterestScopeByCompanyCodeAlertGroupIdResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<GetInterestScopeByCompanyCodeAlertGroupIdResponseMessage, GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// This is the only Fill with no null check before assigning. IsGlobal is always copied,
@@ -228,13 +201,7 @@
 
         public static InitEventSubscriptionCommunityManagementModelResponseMessage Transform(InitEventSubscriptionCommunityManagementModelBusinessTransactionOuput btOutput)
         {
-            InitEventSubscriptionCommunityManagementModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new InitEventSubscriptionCommunityManagementModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<InitEventSubscriptionCommunityManagementModelResponseMessage, InitEventSubscriptionCommunityManagementModelBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Follows the bulk-action Fill field for field for search, paging and folders. It adds
@@ -278,13 +245,7 @@
 
         public static EmailAlertGroupGetAllResponseMessage Transform(EmailAlertGroupGetAllBusinessTransactionOuput btOutput)
         {
-            EmailAlertGroupGetAllResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new EmailAlertGroupGetAllResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<EmailAlertGroupGetAllResponseMessage, EmailAlertGroupGetAllBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Converts only QueryResult, with the same null guard as the other get-all messages.
